The formatted text element always draws its text flush against its own top-left corner, and it reports exactly the text's width and height as its size. When it sits next to other content, or inside a border or a tooltip, the text touches the edges. The only remedy is to wrap it in another element just to get some space. Callers should be able to set a padding on the element itself. That space should count toward the element's measured size, and the text should be drawn inside it. Negative or non-finite padding should be rejected. An element with no text should measure as it does today.

Right now the element holds one cached `FormattedText` built from the RTF `Text`. Only two overrides consume it. `MeasureOverride` returns `new Size(this.formattedText.Width, this.formattedText.Height)` when there is text, and otherwise falls back to the base measurement. `OnRender` calls `drawingContext.DrawText(this.formattedText, new Point(0, 0))`. The comment there says plainly that the text is drawn from the top-left corner with no padding or alignment applied. So the element fits its text exactly, and nothing lets a caller put space around the glyphs.

That is a real gap for a visual element whose whole job is to draw text. Since it derives from `FrameworkElement` and not `Control`, it has no `Padding` of its own. A caller who wants breathing room has to nest it in a `Border` or give it a `Margin`. A margin is not the same thing. It sits outside the element, so it is not part of the area the element renders into. And since the element draws nothing but its text, there is no background for padding to show against in any case, but hit testing and layout neighbours still see the difference. A real padding that the element reserves and draws inside is the natural feature to add here.

I'll add a `Padding` dependency property of type `Thickness`, named and shaped like the one on `Control`, so it reads the same in XAML. Its metadata defaults to `new Thickness(0)`. That keeps every existing use of the element pixel-for-pixel identical unless someone sets it. The metadata flags are `AffectsMeasure | AffectsRender`. A padding change alters both the desired size and the drawing origin, so both passes have to be invalidated. Registering it through `DependencyProperty.Register` with the same `nameof`, `typeof` and owner pattern as `TextProperty` keeps the file consistent.

I considered a `Margin` on an inner visual and a translate transform on the drawing context. Both would move the text but would not change what `MeasureOverride` reports, so the parent would clip or overlap the shifted text. Changing the origin in `OnRender` and the size in `MeasureOverride` together is the only way the two stay in agreement. These are the only two places in the element that know where and how big the text is.

In `MeasureOverride` the text branch becomes the text width plus `Left` and `Right`, and the text height plus `Top` and `Bottom`. The padding is read once into a local so both sums use the same snapshot. As today, the result ignores `availableSize`. The element still asks for its content size whatever the parent offers, now including the padding. I'll rewrite the comment above it to say that, because "the text's own width and height" would no longer be true.

In `OnRender` the text is drawn at `new Point(padding.Left, padding.Top)`. `Right` and `Bottom` play no part in drawing. They only reserve space in the measured size. If the parent arranges the element larger than it asked for, the text stays anchored at the top-left padding offset and does not centre. That matches the present top-left behaviour, and alignment stays out of scope. The old comment saying no padding is applied becomes false, so I'll replace it with one that says the text starts inside the left and top padding and that there is still no alignment.

The empty case needs a decision. When `formattedText` is null, the element currently measures and renders like a plain `FrameworkElement`. The comments say so in both overrides, and the task wants that kept. So padding applies only when there is text to pad. An element with no text, or whose `Text` was reset to null, keeps the base measurement and the base rendering. I'll note that in the `Padding` documentation so nobody expects an empty element to take up padding-sized space.

`Thickness` accepts any doubles, so a caller could set negative, `NaN` or infinite sides. A negative side would shrink the measured size below the text, or even below zero. Layout rejects a negative desired size, and the failure would surface there instead of at the assignment. `NaN` or infinity would poison the measured size too. The right place to stop this is a `ValidateValueCallback` passed to `Register`. Then `SetValue` throws straight away with the property named, as WPF does for its own validated properties. I'll write `IsValidPadding` so it unboxes the `Thickness` and checks each side through a small helper that requires a finite, non-negative value. Zero is allowed, since it is the default.

The callback is static and private, placed after `OnTextChanged` beside the other static handler. `PaddingProperty` is a static field initialiser that refers to a method group and not to another field, so running before the static constructor causes no ordering problem. The converters the constructor creates are not touched by the new property at all.

Take an example. Say the RTF converts to a `FormattedText` that is 120 wide and 16 high, and `Padding` is left at its default. Both today and afterwards the element measures as 120 by 16 and draws at (0, 0). Now set `Padding` to 4,2,4,2. Today there is no such property. Afterwards the element measures as 128 by 20 and draws the text at (4, 2), leaving 4 on the right and 2 below. With `Padding` set to 0,0,0,10 it measures as 120 by 26 and still draws at (0, 0). The extra space sits only below the text.

Setting `Padding` to a thickness with a left of -1, or a top of `double.NaN`, makes `SetValue` throw an `ArgumentException` from the validation callback, and the previous value stays in place. With `Text` null and `Padding` set to 10 all round, the element still reports the base measurement, just as it does today.

The class summary should mention the new capability briefly so the type's documentation reflects that the text can be inset. `Text`, `TextProperty`, `OnTextChanged`, the converters and the constructors all stay as they are, and no existing caller gets a different result unless it sets `Padding`.

A test should pin several things down. With the default padding, the desired size equals the formatted text's width and height. With a non-zero padding, the desired size grows by exactly left plus right and top plus bottom. Changing `Padding` after the first layout invalidates measure, so the desired size updates on the next pass. An element without text ignores padding entirely. Negative, `NaN` and infinite sides are refused when assigned. For rendering, a check of the drawing recorded by the element can confirm that the text origin equals the left and top padding.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Provides rendering capabilities for the properties of a FormattedText object.
     /// The string has to be an RTF type string.
+    /// The text can be inset from the element's edges by setting <see cref="Padding"/>.
     /// </summary>
     public class FormattedTextElement : FrameworkElement
     {
@@ -41,6 +42,17 @@
             new FrameworkPropertyMetadata(null,
                 FrameworkPropertyMetadataOptions.AffectsRender,
                 OnTextChanged));
+
+        /// <summary>
+        /// Identifies the Padding dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register(
+            nameof(Padding),
+            typeof(Thickness),
+            typeof(FormattedTextElement),
+            new FrameworkPropertyMetadata(new Thickness(0),
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidPadding);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormattedTextElement"/> class.
@@ -91,12 +103,48 @@
         }
 
         /// <summary>
+        /// Validates a value for the Padding dependency property.
+        /// </summary>
+        /// <param name="value">The proposed Thickness value.</param>
+        /// <returns>True if every side is finite and not negative; otherwise false.</returns>
+        private static bool IsValidPadding(object value)
+        {
+            var padding = (Thickness)value;
+
+            return IsValidPaddingSide(padding.Left)
+                && IsValidPaddingSide(padding.Top)
+                && IsValidPaddingSide(padding.Right)
+                && IsValidPaddingSide(padding.Bottom);
+        }
+
+        /// <summary>
+        /// Checks a single side of a padding Thickness.
+        /// </summary>
+        /// <param name="side">The length of the side.</param>
+        /// <returns>True if the length is finite and not negative; otherwise false.</returns>
+        private static bool IsValidPaddingSide(double side)
+        {
+            return !double.IsNaN(side) && !double.IsInfinity(side) && side >= 0;
+        }
+
+        /// <summary>
         /// Gets or sets the string to create a FormattedText from. This has to be RTF type string.
         /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the space between the edges of this element and the rendered text.
+        /// The padding is only applied while there is a FormattedText to render; without text the
+        /// element measures and renders as a plain FrameworkElement. Sides must be finite and not negative.
+        /// </summary>
+        public Thickness Padding
+        {
+            get { return (Thickness)GetValue(PaddingProperty); }
+            set { SetValue(PaddingProperty, value); }
         }
 
         /// <summary>
@@ -108,10 +156,14 @@
         /// <returns>The maximum size that the child element can occupy.</returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // The size is the text's own width and height, whatever space the parent offers.
+            // The size is the text's own width and height plus the padding, whatever space the
+            // parent offers.
             if (this.formattedText != null)
             {
-                return new Size(this.formattedText.Width, this.formattedText.Height);
+                var padding = this.Padding;
+                return new Size(
+                    this.formattedText.Width + padding.Left + padding.Right,
+                    this.formattedText.Height + padding.Top + padding.Bottom);
             }
 
             // Until some non-null Text has been converted, the element measures like a plain
@@ -135,8 +187,10 @@
                 return;
             }
 
-            // The text is drawn from the top-left corner, with no padding or alignment applied.
-            drawingContext.DrawText(this.formattedText, new Point(0, 0));
+            // The text is drawn from the top-left corner inside the left and top padding; the right
+            // and bottom padding only reserve space during measurement, and no alignment is applied.
+            var padding = this.Padding;
+            drawingContext.DrawText(this.formattedText, new Point(padding.Left, padding.Top));
         }
     }
 }
